When a folder load (XHFPT008) or a folder submission (XHFPT009) fails, support cannot tell which folder was involved. It is also unclear whether the data layer reported the failure or an exception caused it. Both kinds of failure should leave a diagnostic message identifying the folder and operation, without recording declaration contents. What callers receive must stay the same.

Both methods pass their exceptions to HAPF00UtilErrores.TratamientoError with an empty string, so nothing from this layer says which folder or option was being processed. Failures without an exception are quieter still. XHFPT008 returns whatever LoadFolder gives, and its own comment admits that a false from the catch cannot be told apart from a false from the DAO. XHFPT009 lets the DAO set pError by reference and writes nothing about it here.

I want one message per failure, with different wording for the two causes. In XHFPT008 I keep the DAO result in a local, warn when it is false, and return it; the catch writes an error naming the exception type. XHFPT009 gets the same pair, with the warning depending on pError after the DAO call. Its catch also says whether the DB2 connection had been opened, because a failure before that point means the procedure was never called, while a later one leaves open whether the host processed the folder. A local flag set just after AbrirConexion is enough for that.

The obvious alternative is to fill the empty second argument of TratamientoError. I avoid it because that argument may feed text shown to the user, which would still have to be checked, so I leave those calls alone and use the standard Trace class. The messages go to whichever trace listeners the application has, so keeping them in a file probably needs a listener configured. Another temptation is to copy ex.Message into pTextoError in the XHFPT009 catch. That would be wrong: the declaration-saving code passes its shipment number variable in that position, and an exception text would overwrite it.

Take XHFPT008 with folder "20179999999999999", option "2" and entry type "A". If LoadFolder returns false, the caller gets false today and this method writes nothing. With the new lines the caller still gets false, and a warning carries those three values plus the DAO's error text. If LoadFolder throws an InvalidOperationException instead, the result is again false, but the message is an error naming that type. For XHFPT009, if AbrirConexion throws, pError becomes true as before and the error message shows the connection as False; if the DAO throws, it shows True.

I leave pFichero and pResto out of the messages, since they probably carry declaration data. The folder, option and entry type are enough to find the case. In the XHFPT009 catch, pError is set before the trace call, so a faulty listener cannot hide the failure flag. If a caller arrives with pError already true and the DAO does not clear it, the warning appears too, which is acceptable because the caller sees an error as well. A test with a listener attached should pin down one warning for a false from the DAO, one error for an exception, silence on success, and unchanged return and ref values.

@@ -416,14 +416,27 @@
             {
                 FolderLoadDao daoXhfpt008 = new FolderLoadDao();
 
-                return daoXhfpt008.LoadFolder(pNumCar, pOpcion, pTipoEntrada, ref numenel, ref pResto, ref pTextoError);
+                bool bResultado = daoXhfpt008.LoadFolder(pNumCar, pOpcion, pTipoEntrada, ref numenel, ref pResto, ref pTextoError);
+                if (!bResultado)
+                {
+                    // The DAO reported the failure without throwing. pResto is left out of the
+                    // message because it may hold declaration data.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "XHFPT008: el DAO ha devuelto false. Carpeta: {0}, opción: {1}, tipo de entrada: {2}, texto: {3}",
+                        pNumCar, pOpcion, pTipoEntrada, pTextoError);
+                }
+                return bResultado;
             }
             catch (Exception ex)
             {
                 // The exception is logged, and false is returned as the failure signal.
                 HAPF00UtilErrores.TratamientoError(ex, string.Empty, false, false, false);
-                // This false cannot be told apart from a false returned by the DAO itself. Any ref
-                // values already written by the DAO stay as they were.
+                System.Diagnostics.Trace.TraceError(
+                    "XHFPT008: excepción {0}. Carpeta: {1}, opción: {2}, tipo de entrada: {3}",
+                    ex.GetType().Name, pNumCar, pOpcion, pTipoEntrada);
+                // The caller cannot tell this false apart from a false returned by the DAO itself;
+                // only the trace messages differ. Any ref values already written by the DAO stay
+                // as they were.
                 return false;
             }
         }
@@ -441,10 +454,13 @@
         {
             // This is the only XHFPT method in the class that opens a DB2 connection here.
             HapfDaoConexionDB2 objConexion = new HapfDaoConexionDB2();
+            // Only used in the trace message, to tell a connection failure from a later one.
+            bool bConexionAbierta = false;
             try
             {
                 // The connection is opened with "A".
                 objConexion.AbrirConexion("A");
+                bConexionAbierta = true;
 
                 ProcedureDao daoXhfpt009 = new ProcedureDao();
 
@@ -452,13 +468,23 @@
                 // writes by reference. The method itself returns nothing.
                 daoXhfpt009.XHFPT009(objConexion, pNumCar, pOpcion, pFichero, pResto, ref pSalida, ref pTextoError, ref pError);
 
+                if (pError)
+                {
+                    // pFichero and pResto are left out because they may hold declaration data.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "XHFPT009: error indicado sin excepción. Carpeta: {0}, opción: {1}, texto: {2}",
+                        pNumCar, pOpcion, pTextoError);
+                }
             }
             catch (Exception ex)
             {
                 // The exception is logged and swallowed. This path sets pError so the caller sees
-                // the failure.
+                // the failure. pTextoError is not touched here.
                 HAPF00UtilErrores.TratamientoError(ex, string.Empty, false, false, false);
                 pError = true;
+                System.Diagnostics.Trace.TraceError(
+                    "XHFPT009: excepción {0}. Carpeta: {1}, opción: {2}, conexión abierta: {3}",
+                    ex.GetType().Name, pNumCar, pOpcion, bConexionAbierta);
             }
             finally
             {
